The deal tests cover a march, an AI order-up, the passed-out deal and the follow-suit rule, but two common deals are never played through. Nothing checks what happens when the player's team makes trump and takes no trick: the defenders should score two and the next deal should start. The follow-suit check also ignores the left bower. When trump is led, the jack of the same colour must count as trump, and a player void in the led suit must be free to play any card. These tests should exist before the rules code is touched again.

The file drives the table the way a player would. `Launch` builds the scene, `Rig` fixes the turned-up card and the four hands in seat order, and the test then clicks buttons and steps frames. `PlayerTakesAllFive` is the only scripted full deal. In it the player orders up holding the five top trumps and clicks them one by one, so every trick falls to the lead. `AWholeDealScoresTheMakersAndDealsTheNext` builds on that and checks the score of 2 for a march, the names and the handover of the deal. The other side of euchre scoring is never exercised: makers who fail to take three tricks and so hand two points to the defenders. A scoring bug there would pass the whole suite.

The follow-suit test has a similar gap. `ACardThatDoesNotFollowSuitIsRefused` leaves the bowers out. Seat 1 leads the 9D, the 10S is refused and the KD is accepted. The case that euchre rules make special is the left bower. Once diamonds are trump, the JH is a diamond, although a heart is printed on its face. It must be accepted when diamonds are led, and the hearts beside it must not be. The opposite freedom is not checked either: a player with no card of the led suit may play anything.

For the euchre I want a deal whose result does not hang on AI judgement, because I cannot script the AI's choices. The trick is to give seat 1 the five highest trumps, "JD JH AD KD QD", and leave the player's team with no trump at all. The player holds "9C 10C QC 9H 10H", the partner in seat 2 "KC AC QH KH AH", and dealer seat 3 "10D 9S 10S QS KS". Seat 3 picks up the turned 9D. On the first trick the player leads, and seat 1 has no card of any plain suit, so it must play a trump. Its lowest trump, the QD, still beats the 10D and 9D that seat 3 might add, so seat 1 takes the trick. From then on seat 1 leads trump every time. Seat 2 and the player have none, so seat 1 takes all five whatever anyone chooses. Team 0 made trump and took nothing, so the expected score is 0 to 2.

The same rig covers the void case at no extra cost. From the second trick on, diamonds are led and the player holds no diamond, so the first card left in the hand must be accepted every time. On the first trick the player leads, and any card is legal. So the player's side can be scripted as "click the first card in hand" five times. After each click I check that exactly that card lies on the player's desk position. I check `Cards(game.deskTweenPos[0])` against its name, in the same way the follow-suit test checks "KD". If the rules code wrongly demanded a suit the player does not hold, the desk would stay empty and the assertion would name the refused card.

I put that play into a static helper that sits beside `PlayerTakesAllFive` and mirrors its shape. It rigs the hands, clicks "OrderUp", and then, five times, calls `RunUntilIdle` and plays the first card. Keeping it a helper leaves the test itself about scoring, the way `AWholeDealScoresTheMakersAndDealsTheNext` reads. It also leaves room to reuse it later, for example for a defenders' game win. The hands go into a static readonly array next to `weakHands`, with a comment that says why seat 1 must win every trick. That array stays private to this class. The `weakHands` field that other tests pass to `Rig` keeps its name and contents.

The euchre test launches with dealer 3, so the player is first to bid. The offer panel is up at once, which is how `PlayerTakesAllFive` already relies on clicking "OrderUp" right after `Rig`. After the helper I check that `makerPlayer` is 0 and that `trumpText` reads "Trump: Diamonds". Then I step frames until `dealer` leaves 3, the same wait the march test uses. At that point `teamPoints` should be { 0, 2 }. `ai_Names[0]` is seat 1, which shows team 1's points, and it should end in " 2". `ai_Names[1]`, the partner, should end in " 0". This is the mirror of the march test, where name 1 ends in " 2" and name 0 in " 0". The deal should pass to seat 0, and every hand should again hold five cards.

Compare the two deals that start from dealer 3. With the march rig the player's team takes five and the points become { 2, 0 }. With the euchre rig the player's team takes none, and the points must become { 0, 2 }. If the scoring code simply credited the makers' team for any deal it finished, the new test would see { 2, 0 } or { 1, 0 } and fail. If it credited nobody when the makers fell short, it would see { 0, 0 } and fail.

For the left bower I reuse the follow-suit rig almost exactly, so that the bidding and the lead stay what the existing test already relies on. The AI hands and the turned AD are unchanged. In that rig seat 1 leads the 9D, which suggests seat 1 ordered up diamonds. The only change is that the player's KD is swapped for the JH, giving "9S 10S JH QH KH". The KD goes to the kitty, and no card is duplicated. The player is dealer 0. The AI order-up test shows that seat 0 as dealer takes the turned card in place of its first card, so the player probably ends up with the AD as well as the JH. That does not weaken the test. Because the player holds a diamond, the QH and KH must be refused. The JH can be accepted only if it counts as a diamond, since a heart would be refused just as the QH is.

In that test I check the preconditions explicitly. `game_trump` must be 1, which the AI order-up test ties to "Trump: Diamonds". `firstThrowedCard` must be the 9D, and the JH must still be in the player's hand. If the AI ever bid differently, the test would fail on a clear precondition instead of on a puzzling refusal. Then clicking QH and KH must leave `deskTweenPos[0]` empty, and clicking JH must put exactly "JH" there.

I considered a generic helper that tries every card in hand until one is accepted. It would play any deal, but it would hide the very refusals and acceptances I want to pin down. The rigs above make the legal card known in advance, which is stricter. I also considered a test in which the defenders reach ten through a euchre. That would depend on what the result text and the fireworks do for an opponents' win, which nothing here shows. So I leave it out rather than guess.

There are edge cases in the euchre rig. Seat 3 has to discard after picking up the 9D, and whichever card it drops, it still holds only low trumps and spades, so it never beats seat 1. Seat 2 holds no diamond: the QH, KH and AH are hearts and the JH is with seat 1. So it can never trump in. The player holds clubs and hearts only. The three cards left in the kitty, JC, JS and AS, touch nothing. Because the player clicks by card name, the names must be unique across the table. The 24 cards are each used once.

The waiting loop `while (game.dealer == 3) PlayerLoop.Frame();` has no frame cap, like the one in the march test. If the deal never ended, both tests would hang in the same way. I keep the file's style rather than make one loop differ.

Finally, the header comment lists what the file checks, so it has to mention the euchred deal and the two new follow-suit cases, the left bower and the void hand. No existing assertion is loosened or removed. `PlayerTakesAllFive` and the tests built on it keep their behaviour.

@@ -2,7 +2,8 @@
  * Plays deals through the scene as the player would, by clicking buttons and stepping PlayerLoop
  * frames, after Launch builds the table and Rig fixes the turned-up card and the hands. The tests
  * check the bidding order for every dealer, an AI order-up with the dealer's pick-up and the
- * bowers, the scoring of a full deal, the follow-suit rule, and a game win with its fireworks.
+ * bowers, the scoring of a full deal and of a deal where the makers are euchred, the follow-suit
+ * rule with the left bower and with a hand void in the led suit, and a game win with its fireworks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
 	// Hands with which every AI seat passes in both rounds, the turned-up 9D offered.
 	internal static readonly string[] weakHands = { "AD JD JC AC AH", "10D QD 9C 10C QC", "KD 9H 10H QH KH", "9S 10S QS KS KC" };
+
+	// Hands with which the player orders up the turned-up 9D holding no trump. Seat 1 holds the
+	// five highest trumps and no other card, so it trumps the first lead, leads trump after that
+	// and takes every trick. Neither the partner nor the player has a trump to stop it, and seat
+	// 3's 10D and the 9D it picks up are below seat 1's lowest, the QD.
+	static readonly string[] euchreHands = { "9C 10C QC 9H 10H", "JD JH AD KD QD", "KC AC QH KH AH", "10D 9S 10S QS KS" };
 
 	[Fact]
 	public void AllPassGivesEachSeatOneDecisionARoundForEveryDealerThenRedeals()
@@ -99,6 +106,22 @@
 		}
 	}
 
+	// The player orders up without a trump and plays the first card left in hand to each trick.
+	// The player leads the first trick, and seat 1 leads trump to the other four, of which the
+	// player holds none, so every card clicked must be accepted onto the desk.
+	static void PlayerIsEuchred()
+	{
+		Rig("9D", euchreHands);
+		PlayerLoop.Click("OrderUp");
+		for (int trick = 0; trick < 5; trick++)
+		{
+			PlayerLoop.RunUntilIdle();
+			string card = game.hands[0].GetChild(0).name;
+			Assert.True(PlayerLoop.Click(card));
+			Assert.Equal(card, Cards(game.deskTweenPos[0]));
+		}
+	}
+
 	[Fact]
 	public void AWholeDealScoresTheMakersAndDealsTheNext()
 	{
@@ -118,6 +141,24 @@
 	}
 
 	[Fact]
+	public void MakersWhoTakeNoTrickAreEuchredAndTheDefendersScoreTwo()
+	{
+		Launch(3);
+		PlayerIsEuchred();
+		Assert.Equal(0, game.makerPlayer);
+		Assert.Equal("Trump: Diamonds", game.trumpText.text);
+		while (game.dealer == 3) PlayerLoop.Frame();
+		// Team 0 made trump and took no trick, so team 1 scores 2 and team 0 nothing.
+		Assert.Equal(new[] { 0, 2 }, game.teamPoints);
+		// Bot name 0 is seat 1 and shows team 1's points, and name 1 is the partner in seat 2.
+		Assert.EndsWith(" 2", AINameGenerator.instance.ai_Names[0].text);
+		Assert.EndsWith(" 0", AINameGenerator.instance.ai_Names[1].text);
+		// The deal passes from seat 3 back to seat 0 as after a made deal.
+		Assert.Equal(0, game.dealer);
+		Assert.All(game.hands, hand => Assert.Equal(5, hand.childCount));
+	}
+
+	[Fact]
 	public void ACardThatDoesNotFollowSuitIsRefused()
 	{
 		Launch(0);
@@ -129,6 +170,26 @@
 		Assert.Equal(0, game.deskTweenPos[0].childCount);
 		PlayerLoop.Click("KD");
 		Assert.Equal("KD", Cards(game.deskTweenPos[0]));
+	}
+
+	[Fact]
+	public void TheLeftBowerFollowsTrumpAndTheCardsOfItsFaceSuitAreRefused()
+	{
+		Launch(0);
+		// The rig of the test above, with the player's KD swapped for the JH, the left bower once
+		// diamonds are trump.
+		Rig("AD", "9S 10S JH QH KH", "9D 10D QD 9C 10C", "9H 10H QS JS AH", "JC QC KC AC AS");
+		PlayerLoop.RunUntilIdle();
+		Assert.Equal(1, game.game_trump);
+		Assert.Equal("9D", game.firstThrowedCard.name);
+		Assert.Contains("JH", Cards(game.hands[0]).Split(' '));
+		// Trump was led, so the QH and KH are refused, though the JH shows the same suit.
+		PlayerLoop.Click("QH");
+		PlayerLoop.Click("KH");
+		Assert.Equal(0, game.deskTweenPos[0].childCount);
+		// The JH counts as a diamond and follows the 9D.
+		PlayerLoop.Click("JH");
+		Assert.Equal("JH", Cards(game.deskTweenPos[0]));
 	}
 
 	[Fact]
